Choosing which questionnaire to show at a given display time is harder to read than it should be. The steps for selecting a questionnaire and trying to show it are written out three times, once per kind of display time, so any change to them has to be repeated exactly in each copy. The end-of-course fallback then sits under several nested conditions. Please simplify this lookup so that the matching rule and the act of showing each appear once. Behaviour must stay exactly as it is, including which questionnaire becomes current and when the end-of-course questionnaire is tried.

CheckQuestionnaireDisplayTime walks the loaded questionnaires and, for each one whose TimeDisplayed equals the requested value, goes through three branches. Display times 0 and 1 match on the value alone, 2 also compares TheoryTaskID, and 3 also compares PracticeTaskID. The bodies of the three branches are identical: set Instance.currentQuestionnaire, store the result of ShowQuestionnaire in questionnaireFound, and break if it is true. Only the conditions differ, yet the reader has to compare the bodies to be sure of that.

The duplication is a real risk because the body has an order that matters. currentQuestionnaire is assigned before ShowQuestionnaire is called, and it stays assigned even when that call returns false. Someone who adjusts this in one branch and forgets another would get a manager that behaves differently after a theory task than after a practice task, with nothing in the structure to warn them.

I want to separate the two questions the loop mixes: whether a questionnaire is due, and what to do when it is. The first becomes a small private static predicate, IsDueAt, which takes the questionnaire and the three arguments of the lookup. The second stays in the loop as a single body. The alternative is one long condition joined with or-operators inside the loop, which removes the copies but leaves a dense expression. A named predicate reads better and gives the comment about the four display times a natural home. I put it next to SortByQuestionOrder, which is also a private static helper working only on its arguments.

Once there is one body, the questionnaireFound flag has little left to do. Its only use after the loop is to prevent the end-of-course check when something was shown. If a question was shown, neither the check for display times 2 and 3 nor anything else in the method has work to do, so returning straight from the loop is equivalent to breaking out with the flag set. Reaching the code below the loop then means nothing was found, and the three nested conditions reduce to one: the display time is 2 or 3, and FinishedCourse() is true. Short-circuiting keeps FinishedCourse() from being called for 0 and 1, as today.

Take a call with display time 3 and practice task 7, against two questionnaires that both have TimeDisplayed 3, the first with PracticeTaskID 5 and the second with 7. Under the present lines the first fails all three conditions and is passed over, while the second enters the third branch, becomes current and is offered to ShowQuestionnaire. Under the new lines IsDueAt gives false for the first and true for the second, and the same assignment and call follow. If that call returns true, both versions finish without trying the end-of-course questionnaire.

Now take display time 2 with theory task 4, and a single matching questionnaire with nothing pending. Today it becomes current, ShowQuestionnaire returns false, the loop runs out, and a finished course leads to a second lookup with display time 1. The new lines take the same path: the assignment happens, there is no return, and the fallback condition is evaluated. Keeping the assignment outside the success test is essential here, since moving it would change what currentQuestionnaire holds afterwards.

Two smaller cases need care. A display time outside 0 to 3 enters no branch today even if a questionnaire carries the same number, so IsDueAt ends by accepting only 0 and 1 rather than returning true for everything left over. The task comparisons stay as plain equality on the same operands, so an omitted argument, which is null, is compared just as before. The method signature and its defaults are untouched, which matters because SkillsManager calls it with 0 alone, QuestionnaireMenu with 1 alone, and Result passes all three arguments.

A test should pin down the matching for 2 and 3 with both a right and a wrong task identifier, and check that an unknown display time selects nothing. It should also check that a matching questionnaire without pending questions still becomes current when no later one replaces it, and that the search goes on to the next match. The fallback deserves two cases, one where a shown question suppresses it and one where a finished course triggers it. Existing tests already call the lookup with 0, and they should need no change.

@@ -106,53 +106,24 @@
     /// void
     public void CheckQuestionnaireDisplayTime(int TimeDisplayed, int? theoryTaskID = null, int? practiceTaskID = null)
     {
-        // TimeDisplayed 0 and 1 match on the value alone. 2 matches on the theory task and 3 on
-        // the practice task. Only the first match with a pending question is shown.
-        bool questionnaireFound = false;
+        // Only the first match with a pending question is shown, and showing it ends the lookup.
         for (int i = 0; i < questionnaires.Count; i++)
         {
             Questionnaire qu = questionnaires[i];
 
-            if (qu.TimeDisplayed == TimeDisplayed)
+            if (IsDueAt(qu, TimeDisplayed, theoryTaskID, practiceTaskID))
             {
-                if(TimeDisplayed == 0 || TimeDisplayed == 1)
-                {
-                    Instance.currentQuestionnaire = qu;
-
-                    questionnaireFound = this.ShowQuestionnaire(qu);
-
-                    if (questionnaireFound) break;
-                }
-                else if (TimeDisplayed == 2 && qu.TheoryTaskID == theoryTaskID)
-                {
-                    Instance.currentQuestionnaire = qu;
-
-                    questionnaireFound = this.ShowQuestionnaire(qu);
-
-                    if (questionnaireFound) break;
-                }
-                else if (TimeDisplayed == 3 && qu.PracticeTaskID == practiceTaskID)
-                {
-                    Instance.currentQuestionnaire = qu;
-
-                    questionnaireFound = this.ShowQuestionnaire(qu);
-
-                    if (questionnaireFound) break;
-                }
+                Instance.currentQuestionnaire = qu;
+
+                if (this.ShowQuestionnaire(qu)) return;
             }
         }
 
         // no questionnaire found right after a theoretical or practical task:
         // check whether the course is now completed and then check for the end-of-course questionnaire
-        if (TimeDisplayed == 2 || TimeDisplayed == 3)
-        {
-            if (!questionnaireFound)
-            {
-                if (FinishedCourse())
-                {
-                    CheckQuestionnaireDisplayTime(1, null, null);
-                }
-            }
+        if ((TimeDisplayed == 2 || TimeDisplayed == 3) && FinishedCourse())
+        {
+            CheckQuestionnaireDisplayTime(1, null, null);
         }
     }
 
@@ -351,6 +322,18 @@
         }
     }
 
+    /* Check whether a questionnaire is due at the given display time. 0 and 1 match on the value
+       alone, 2 also matches on the theory task and 3 on the practice task. */
+    private static bool IsDueAt(Questionnaire qu, int timeDisplayed, int? theoryTaskID, int? practiceTaskID)
+    {
+        if (qu.TimeDisplayed != timeDisplayed) return false;
+
+        if (timeDisplayed == 2) return qu.TheoryTaskID == theoryTaskID;
+        if (timeDisplayed == 3) return qu.PracticeTaskID == practiceTaskID;
+
+        return timeDisplayed == 0 || timeDisplayed == 1;
+    }
+
     //compares questions based on question order
     private static int SortByQuestionOrder(Question q1, Question q2)
     {
